When the preview page fills its label rows for an exercise, each row takes two lines: one sets the upper-cased title and one sets the value. The "mm:ss" duration format and the rule that hides the kcals row are each written out several times across the three exercise kinds. Changing either rule today means finding every copy. Each rule should live in one place, and the rows should look exactly the same as they do now.

For each exercise kind, UpdateView fills TitleLabels and ValueLabels by row index. Every row is the same pair of statements: the title label gets a localized string passed through ToUpper, and the value label gets a formatted value. The duration value is always Duration.FromSeconds(...).ToString("mm:ss", this.Localization.Culture), and that expression appears four times. The kcals value is always the conditional that yields an empty string when Model.Kcals is missing or not positive, and that appears three times, once per kind. The rows themselves are not the problem. The trouble is that the formatting rules are copied. If someone changes the kcals rule, for example to hide zero but show something else for a missing value, they must make the same change in three places that sit far apart. If they miss one, a single exercise kind behaves differently from the others.

I plan to add three small private helpers next to OnShowPreviewImage. One fills a row from a title and a value and upper-cases the title. One formats a Duration as "mm:ss" in the page's culture. One returns the kcals text using the existing rule. The kind branches then read as one line per row, and the row index stays in plain view. I considered a table of title and value pairs per kind. I decided against it because Sets_Reps maps Sessions and Cycles to sets and reps, and that reads more clearly as explicit calls. A table would also change the code more than removing the duplication needs.

The duration helper takes a Duration rather than a raw number of seconds. That way the call sites keep Duration.FromSeconds(Model.Work) and friends exactly as they are, and the helper does not depend on the numeric type of Work, Prepare and Rest. The kcals helper reads Model.Kcals directly and uses the identical expression, so the comparison and the ToString call on the nullable behave as before. The comments that explain the "mm:ss" example and the kcals hiding rule move onto the helpers. The Sets_Reps comment about Sessions, Cycles and Notes stays at its call site, because it explains the mapping there.

Outputs must be unchanged. Take a Time exercise with Work 95 and Kcals 0. Today row 0 shows "01:35" under the upper-cased Time title, row 1 gets an empty value, and the visibility loop that follows hides that row. Under the helpers, row 0 gets the same "01:35" and row 1 gets the same empty string, so it is hidden again. For a Sets_Reps exercise with Kcals 120, row 3 shows "120" both before and after. Nothing runs in a different order: the clearing loop still comes first, and the visibility loop still runs after all rows are set.

A test should build one exercise of each kind and check the title and value text of all six rows, including the rows left empty. It should also check the kcals row with a null value, with zero and with a positive value. The visibility flags should follow the value text exactly as they do now.

@@ -319,49 +319,26 @@
 			
 			if (Model.Kind == Excercise.Show.KindEnum.Time)
 			{
-				TitleLabels[0].Text = Localization.PreviewExercisesPage.Time.ToUpper();
-				// Seconds are shown as minutes and seconds, for example 95 gives "01:35".
-				ValueLabels[0].Text = Duration.FromSeconds(Model.Work).ToString("mm:ss", this.Localization.Culture);
-				
-				TitleLabels[1].Text = Localization.PreviewExercisesPage.Kcals.ToUpper();
-				// A missing, zero or negative value leaves the text empty, which hides the row.
-				ValueLabels[1].Text = !Model.Kcals.HasValue || Model.Kcals <= 0 ? "" : Model.Kcals.ToString();
+				SetRow(0, Localization.PreviewExercisesPage.Time, FormatDuration(Duration.FromSeconds(Model.Work)));
+				SetRow(1, Localization.PreviewExercisesPage.Kcals, FormatKcals());
 			}
 			else if (Model.Kind == Excercise.Show.KindEnum.Circuit)
 			{
-				TitleLabels[0].Text = Localization.PreviewExercisesPage.PrepTime.ToUpper();
-				ValueLabels[0].Text = Duration.FromSeconds(Model.Prepare).ToString("mm:ss", this.Localization.Culture);
-
-				TitleLabels[1].Text = Localization.PreviewExercisesPage.WorkTime.ToUpper();
-				ValueLabels[1].Text = Duration.FromSeconds(Model.Work).ToString("mm:ss", this.Localization.Culture);
-
-				TitleLabels[2].Text = Localization.PreviewExercisesPage.RestTime.ToUpper();
-				ValueLabels[2].Text = Duration.FromSeconds(Model.Rest).ToString("mm:ss", this.Localization.Culture);
-
-				TitleLabels[3].Text = Localization.PreviewExercisesPage.Sessions.ToUpper();
-				ValueLabels[3].Text = Model.Sessions.ToString();
-
-				TitleLabels[4].Text = Localization.PreviewExercisesPage.Cycles.ToUpper();
-				ValueLabels[4].Text = Model.Cycles.ToString();
-
-				TitleLabels[5].Text = Localization.PreviewExercisesPage.Kcals.ToUpper();
-				ValueLabels[5].Text = !Model.Kcals.HasValue || Model.Kcals <= 0 ? "" : Model.Kcals.ToString();
+				SetRow(0, Localization.PreviewExercisesPage.PrepTime, FormatDuration(Duration.FromSeconds(Model.Prepare)));
+				SetRow(1, Localization.PreviewExercisesPage.WorkTime, FormatDuration(Duration.FromSeconds(Model.Work)));
+				SetRow(2, Localization.PreviewExercisesPage.RestTime, FormatDuration(Duration.FromSeconds(Model.Rest)));
+				SetRow(3, Localization.PreviewExercisesPage.Sessions, Model.Sessions.ToString());
+				SetRow(4, Localization.PreviewExercisesPage.Cycles, Model.Cycles.ToString());
+				SetRow(5, Localization.PreviewExercisesPage.Kcals, FormatKcals());
 			}
 			else if (Model.Kind == Excercise.Show.KindEnum.Sets_Reps)
 			{
 				// For sets and reps, Sessions holds the sets, Cycles the reps, and Notes the
 				// weight text.
-				TitleLabels[0].Text = Localization.PreviewExercisesPage.Sets.ToUpper();
-				ValueLabels[0].Text = Model.Sessions.ToString();
-
-				TitleLabels[1].Text = Localization.PreviewExercisesPage.Reps.ToUpper();
-				ValueLabels[1].Text = Model.Cycles.ToString();
-				
-				TitleLabels[2].Text = Localization.PreviewExercisesPage.Weight.ToUpper();
-				ValueLabels[2].Text = Model.Notes;
-
-				TitleLabels[3].Text = Localization.PreviewExercisesPage.Kcals.ToUpper();
-				ValueLabels[3].Text = !Model.Kcals.HasValue || Model.Kcals <= 0 ? "" : Model.Kcals.ToString();
+				SetRow(0, Localization.PreviewExercisesPage.Sets, Model.Sessions.ToString());
+				SetRow(1, Localization.PreviewExercisesPage.Reps, Model.Cycles.ToString());
+				SetRow(2, Localization.PreviewExercisesPage.Weight, Model.Notes);
+				SetRow(3, Localization.PreviewExercisesPage.Kcals, FormatKcals());
 			}
 
 			// A row is shown only when its value text is not blank. Its title follows the value's
@@ -387,6 +364,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fills one row: the title in upper case and the value as given.
+		/// </summary>
+		private void SetRow(int row, string title, string value)
+		{
+			TitleLabels[row].Text = title.ToUpper();
+			ValueLabels[row].Text = value;
+		}
+		
+		// Shown as minutes and seconds, for example 95 seconds gives "01:35".
+		private string FormatDuration(Duration duration)
+		{
+			return duration.ToString("mm:ss", this.Localization.Culture);
+		}
+		
+		// A missing, zero or negative value gives an empty text, which hides the row.
+		private string FormatKcals()
+		{
+			return !Model.Kcals.HasValue || Model.Kcals <= 0 ? "" : Model.Kcals.ToString();
+		}
+		
 		protected void OnShowPreviewImage(object obj)
 		{
 			new NavigationCommand<object, FullScreenImagePage>(Navigation).Execute(obj);
